The upgrade row shows the price of the next level but gives no sign of whether the player can pay it. Every row looks the same whether the player is rich or broke, so the player only finds out on clicking. The row should be able to take the player's current gold and visibly mark a price that is out of reach, and be re-marked when gold changes without a full redraw. Callers that never pass gold must see exactly today's look. The view that charges for upgrades should also be able to read the price from the row instead of recomputing it.

Today `Show` computes the price of the next level inline as `config.InitCost + config.LvAddCost * curLv` and writes it into `GoldText`. A comment says the upgrade view charges the same amount. So the formula lives in two places that must be kept in step by hand. The row never compares that price with anything. `GoldText` keeps its prefab colour, and `LvUpBtn` always looks enabled whenever the item is below `MaxLevel`. Whether the player can pay is invisible until the click goes through `OnUpLv` to the caller.

I want the row to know the player's gold when the caller supplies it, and to style itself from that. The price goes in `LackGoldColor` and the button image is tinted with `LackGoldBtnTint`. A second method re-applies that marking when only gold changes. For example, after one upgrade is paid, every other row on the panel needs re-marking even though none of their levels moved. That method is `SetGold`. A three-argument `Show` overload covers drawing and marking in one call.

`Show(config, curLv)` must keep its current result, since the view already calls it with two arguments. So a plain `Show` resets the known gold to -1, meaning unknown. With unknown gold nothing is marked, and the row looks as it does now. Resetting rather than keeping the last gold is deliberate. If `Show` kept a stale gold value and the level went up, the new, higher price would be judged against a number the caller never meant for it. The overload calls the plain `Show` and then `SetGold`, so there is one drawing path.

I also pull the formula into a public static `GetUpgradeCost(config, curLv)` and expose the drawn price as `UpgradeCost`. The view can then charge through either one rather than repeating the arithmetic. `UpgradeCost` is -1 when there is no next level, either because the item is at `MaxLevel` or because `CanUpgrade` is false. `Show` sets it to -1 at the start and only the below-max branch gives it a real value. The explanatory comment with the worked example moves onto the static method, so it still describes the code next to it.

`CanAfford` is false only when there is a price and the gold is known and below it. At max level, for items that can't be upgraded, and for unknown gold, it is true. In those cases the normal colours are restored. This matters because slots are probably reused and redrawn through the slot reference that `OnUpLv` hands back. A row that was red before reaching `MaxLevel` must not stay red once its price is hidden.

I keep the click behaviour unchanged. The button still reports through `OnUpLv` even when the player can't pay. The caller probably already answers a failed purchase with some message, and silently swallowing the click would hide that. Disabling the button through `SetActive` is also wrong. That already means "max level" in this row, and it would move the layout. A colour tint is the least invasive signal.

The original colours have to be remembered so they can be restored. The obvious place is `Awake`. But `Show` already re-sets `upgradeTxt.text`, which hints that `Show` may run on a slot whose `Awake` hasn't happened yet, for instance on an inactive object. If the colours were captured in `Awake` and `Show` ran first, `_goldTextColor` would be the default clear colour and the price would vanish. So `RefreshAffordable` captures `GoldText.color` and the button `Image` lazily on its first call, guarded by `_colorsSaved`. The first call comes from `Show` before any tint is applied, so the prefab colours are what get stored.

`LvUpBtn` is a plain `GameObject` and may not carry an `Image`, so `GetComponent<Image>()` can return null. In that case only the price text is marked. The tint multiplies the original button colour by `LackGoldBtnTint`, which defaults to `Color.gray`, so a coloured button darkens rather than turning uniformly grey. Both colours are public fields and can be tuned per prefab.

Worked example: take `InitCost` 100, `LvAddCost` 50 and level 3. Today the row shows 250 in the prefab colour, whatever the player holds. With `Show(config, 3, 200)` the price is 250, gold 200 is below it, and the text turns `LackGoldColor` with the button image tinted. With `Show(config, 3, 300)` or plain `Show(config, 3)` the row looks as it does today, and `UpgradeCost` is 250 in all three cases. A later `SetGold(250)` on the first row clears the marking, because the comparison is `>=`.

At `MaxLevel` the price stays hidden as now and `UpgradeCost` is -1. `SetGold` with any value leaves the colours normal there, because `CanAfford` short-circuits on the negative cost. A negative gold passed to `SetGold` is treated as unknown too, which gives callers a way to switch the marking off without redrawing.

A test should pin down a few things. `GetUpgradeCost` returns `InitCost + LvAddCost * curLv`. `UpgradeCost` is -1 at max level and for non-upgradable items. The plain `Show` after a marked state restores the original text colour. A slot shown before its `Awake` still keeps a visible price. The upgrade view itself probably wants to switch to the three-argument `Show` and to `SetGold` after each purchase, and to charge through `GetUpgradeCost`. That belongs with the view and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Displays one item's upgrade row and reports a click on its upgrade button to the handler given
  * in Init, passing the item config, the level from the last Show and the slot itself so the caller
- * can redraw it.
+ * can redraw it. When the caller passes the player's gold, a price the player can't pay is marked
+ * in LackGoldColor and the button is tinted; the click is still reported so the caller can answer it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,52 @@
     public Image GoldIcon;
     public GameObject UpgradeObj;
 
+    /// <summary>
+    /// Colour of the price while the player's gold is below it.
+    /// </summary>
+    public Color LackGoldColor = Color.red;
+
+    /// <summary>
+    /// Multiplied into the button image's colour while the player's gold is below the price.
+    /// </summary>
+    public Color LackGoldBtnTint = Color.gray;
+
     private int _curItemId;
     private int _curItemLv;
+    private int _curCost = -1;
+    private int _curGold = -1;
 
     private ItemConfig _curItemConfig;
+
+    private bool _colorsSaved;
+    private Color _goldTextColor;
+    private Image _lvUpBtnImage;
+    private Color _lvUpBtnColor;
+
+    /// <summary>
+    /// Gold needed for the next level as shown by the last Show, or -1 when there is no next level.
+    /// </summary>
+    public int UpgradeCost
+    {
+        get { return _curCost; }
+    }
+
+    /// <summary>
+    /// False only when there is a price and the player's gold is known and below it.
+    /// </summary>
+    public bool CanAfford
+    {
+        get { return _curCost < 0 || _curGold < 0 || _curGold >= _curCost; }
+    }
+
+    /// <summary>
+    /// The next level costs InitCost plus LvAddCost per current level, e.g. 100 + 50 × 3 = 250 at
+    /// level 3; ItemUpgradeView charges the same amount.
+    /// </summary>
+    public static int GetUpgradeCost(ItemConfig config, int curLv)
+    {
+        return config.InitCost + config.LvAddCost * curLv;
+    }
     
 
     void Awake()
@@ -60,6 +103,8 @@
         _curItemConfig = config;
         _curItemLv = curLv;
         _curItemId = config.Id;
+        _curCost = -1;
+        _curGold = -1;
         ItemIcon.overrideSprite = Resources.Load<Sprite>(config.ResourceName);
         NameText.text = config.Name;
         DescText.text = config.Desc;
@@ -75,9 +120,8 @@
                 DurationText.text = string.Format("Time:{0}s->{1}s", curDuration, curDuration + config.LevelAddDuration);
                 LvUpBtn.SetActive(true);
                 GoldIcon.enabled = true;
-                // The next level costs InitCost plus LvAddCost per current level, e.g. 100 + 50 ×
-                // 3 = 250 at level 3; ItemUpgradeView charges the same amount.
-                GoldText.text = (config.InitCost + config.LvAddCost * curLv).ToString();
+                _curCost = GetUpgradeCost(config, curLv);
+                GoldText.text = _curCost.ToString();
                 GoldText.enabled = true;
             }
             else
@@ -96,5 +140,47 @@
             // description.
             UpgradeObj.SetActive(false);
         }
+        RefreshAffordable();
+    }
+
+    /// <summary>
+    /// Same as Show(config, curLv), then marks the price against the player's gold.
+    /// </summary>
+    public void Show(ItemConfig config,int curLv,int gold)
+    {
+        Show(config, curLv);
+        SetGold(gold);
+    }
+
+    /// <summary>
+    /// Marks the price against the player's gold without redrawing the row; a negative value means
+    /// the gold is unknown and leaves the price in its normal look.
+    /// </summary>
+    public void SetGold(int gold)
+    {
+        _curGold = gold;
+        RefreshAffordable();
+    }
+
+    private void RefreshAffordable()
+    {
+        if (!_colorsSaved)
+        {
+            // Saved on first use rather than in Awake, since Show may run before Awake.
+            _goldTextColor = GoldText.color;
+            _lvUpBtnImage = LvUpBtn.GetComponent<Image>();
+            if (_lvUpBtnImage != null)
+            {
+                _lvUpBtnColor = _lvUpBtnImage.color;
+            }
+            _colorsSaved = true;
+        }
+
+        var canAfford = CanAfford;
+        GoldText.color = canAfford ? _goldTextColor : LackGoldColor;
+        if (_lvUpBtnImage != null)
+        {
+            _lvUpBtnImage.color = canAfford ? _lvUpBtnColor : _lvUpBtnColor * LackGoldBtnTint;
+        }
     }
 }
